The moderation tests demote the users they promote only in their last lines. If a check fails before that, the demotion never runs and the user stays in the persisted moderator list. One broken test can then hand moderator rights to later ones and blur which failure is the real one. Every test should lose the moderators it made when it ends, passed or failed, without having to remember to ask for it. Demoting someone in the middle of a test must keep working, and the automatic clean-up needs a test of its own.

The helpers Moderator and Unmod are thin wrappers over the admin's add and remove commands. Moderator logs a user in if none is passed and waits for "You have added" plus the name; Unmod waits for "You have removed" plus the name. Nothing connects the two. The comment on Unmod says tests call it before they end, because the moderator list persists in the settings file and would otherwise make the user privileged in later tests. That is a rule for the author of each test, and nothing enforces it.

The rule also fails just when it matters most. In the kick and ban test, Unmod("mod_cal") stands after Assert.False on the banned login. In the teleport test, Unmod("mod_dan") stands after the wait for ToggleFly. In the theory on who may kick whom, both demotions follow Assert.Equal(!allowed, victim.LoggedIn). Each of those checks throws when it fails, and the statements below it are skipped. The add-and-remove test has the same hole: if anything between the promotion of mod_ann and her removal throws, she remains a moderator.

Take the theory case where issuerIsAdmin is false and target is "mod". Two users are promoted, the issuer and the victim. Suppose the refused kick wrongly logs the victim out: allowed is false, so the assertion expects true, gets false and throws. Under the present lines neither Unmod(issuer.Name) nor Unmod(name) is reached, and two names stay in the moderator list for the rest of the run. With the clean-up in place, both names are in the list of promoted users when the assertion throws, and both are removed once the case is over.

I could wrap each body in try and finally, but that repeats the same ceremony in every test and still relies on the author remembering it. A disposable object returned by Moderator is another candidate, used through a using declaration. Its drawback is that a demotion failing while an assertion is already unwinding would replace the assertion's exception, so the interesting failure would vanish. It would also change what Moderator returns, and the callers want a User.

xUnit already offers the right hook. It makes a new instance of the test class for every fact and every theory case, and it calls Dispose on that instance when the class implements IDisposable, whether the test passed or not. A failure in Dispose is reported along with the test's own failure and does not hide it. So the class keeps a list of the names it has promoted, and Dispose demotes whatever is still in it. Moderator and Unmod have to become instance methods for that, which costs nothing, since they are private and the tests that call them are instance methods.

The moment at which a name goes on the list deserves thought. If I record it after the confirmation, a promotion that took effect but whose reply was worded differently would leak. If I record it before the command is typed, a promotion that never happened makes the clean-up fail as well, because the wait for "You have removed" finds nothing. That second outcome is only noise on a test that has already failed, whereas the first harms other tests. I therefore record the name before typing the command.

Striking a name off works the other way round. Unmod removes it only after the removal has been confirmed, so a demotion that fails in the middle of a test is tried once more at the end. It also means that a test which demotes a user itself and carries on is not followed by a second removal. That matters because a second removal is answered with "is not among Moderators.", and the clean-up would then fail a perfectly good test.

Dispose must not stop at the first name that gives trouble. With two moderators in the list, a plain loop that throws on the first would leave the second promoted, which is the same leak in a smaller form. Assert.All suits this: it runs the action for every item and reports the collected failures afterwards. It gets a copy of the list, because Unmod shortens the list while the names are being worked through. The names are taken in the order of promotion, so the issuer still goes before the victim, as today.

The test for mod_ann cannot go through the helpers. It waits for the notices that reach ann herself, "has added You to" and "has removed You from", and not for the admin's replies. Switching it to Moderator and Unmod would lose those checks. It puts her name on the list before the add command and takes it off after the removal notice, and all of its assertions stay as they are.

With that in place, the closing Unmod calls in the kick, teleport and theory tests are redundant and can go. The comments need to follow: the file header says a test promotes a user and demotes it again before it ends, and the summary on Unmod says tests call it before they end. Both would be misleading afterwards. Unmod is now for a test that wants to go on with the demoted user.

The new behaviour should be pinned by a test that plays a whole test life itself. It creates a second instance of the class in a using block, promotes mod_ida and mod_ike through it, and demotes only mod_ike by hand. Inside the block, ida still sees "Players per Demographic". When the block closes, the list holds just mod_ida, so one removal is typed. If the clean-up tried mod_ike again, the wait for "You have removed mod_ike" would fail and the test with it.

After the block, both users should be told that the command may be used "only by Moderators or Admins", neither Steam ID should stand in Config/Settings.json, and a further removal of mod_ida should be answered with "mod_ida is not among Moderators." Without the clean-up, ida would still get the panel and her ID would still be in the file, so the test fails if Dispose stops doing its work. The only cost to a passing test is none at all: the same removal commands are typed as before, only slightly later.

@@ -2,10 +2,13 @@
  * Exercises the moderation chat commands end to end through the shared Server helpers: each test
  * logs in users under its own mod_ names, types a command as one user with Say, and waits for the
  * expected text to reach that user or a named bystander. Moderator and Unmod wrap the admin's add
- * and remove commands, so a test can promote a user and demote it again before it ends, because
- * the plug-in's state lives on for the whole test run. Results are read back from
+ * and remove commands. Whoever a test has promoted and not demoted itself loses the rank when the
+ * test ends, passed or failed, because the plug-in's state lives on for the whole test run.
+ * Results are read back from
  * Config/Settings.json, the user manager's blacklist and the users' own state.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using Eco.Gameplay.Players;
 using Xunit;
@@ -15,8 +18,22 @@
 {
 	/// <summary>Jobs 7, 8, 9, 25 and 26: moderators, player lists, kick, ban and warn, teleport and fly, work;
 	/// and the rules they rest on: who may act on whom, and how a moderator is recognised.</summary>
-	public class ModerationTests
+	public class ModerationTests : IDisposable
 	{
+		/// <summary>
+		/// Names this test has promoted and not yet demoted. xUnit makes a new instance for every
+		/// fact and every theory case, so the list never mixes two of them.
+		/// </summary>
+		readonly List<string> promoted = new List<string>();
+
+		/// <summary>
+		/// Runs after every test, passed or failed, and demotes whoever is still promoted, since
+		/// the moderator list persists in the settings file and would otherwise make the user
+		/// privileged in later tests. Assert.All tries every name before it reports a failure; it
+		/// gets a copy because Unmod shortens the list.
+		/// </summary>
+		public void Dispose() => Assert.All(promoted.ToArray(), Unmod);
+
 		/// <summary>
 		/// Evaluated on every access, so each use types a login line for mod_admin with admin
 		/// rights and then returns the user found by that name.
@@ -26,19 +43,26 @@
 		/// <summary>
 		/// Returns only after the admin has seen the confirmation. A caller that already holds a
 		/// user, such as one created with only an SLG ID, passes it in so no login is made for it.
-		/// </summary>
-		static User Moderator(string name, User user = null)
+		/// The rank lasts until Unmod or the end of the test.
+		/// </summary>
+		User Moderator(string name, User user = null)
 		{
 			user ??= Login(name);
+			// Noted before the command, so a promotion whose reply is not recognised is still undone.
+			promoted.Add(name);
 			Say(Admin, "/welbeto-AddModerator " + name, "You have added " + name);
 			return user;
 		}
 
 		/// <summary>
-		/// Tests call this before they end, since the moderator list persists in the settings file
-		/// and would otherwise make the user privileged in later tests.
-		/// </summary>
-		static void Unmod(string name) => Say(Admin, "/welbeto-RemoveModerator " + name, "You have removed " + name);
+		/// Only needed by a test that goes on with the demoted user; Dispose sees to the others.
+		/// The name is struck off once the removal is confirmed, so it is not removed twice.
+		/// </summary>
+		void Unmod(string name)
+		{
+			Say(Admin, "/welbeto-RemoveModerator " + name, "You have removed " + name);
+			promoted.Remove(name);
+		}
 
 		/// <summary>
 		/// Logging in and then out leaves the user known to the server but not online, which is the
@@ -58,6 +82,8 @@
 			// The refusal before promotion and the panel after it show that the rank alone decides
 			// access to this command.
 			Say(ann, "/welbeto-PerDemographic", "only by Moderators or Admins");
+			// Promoted without the helper, so the name is noted here for the clean-up.
+			promoted.Add("mod_ann");
 			// The last argument routes the wait to ann, so this checks the notice the promoted
 			// player receives rather than the admin's reply.
 			Say(Admin, "/welbeto-AddModerator mod_ann", "has added You to <color=#FFFF00>Moderators", ann);
@@ -68,6 +94,7 @@
 			Say(ann, "/welbeto-PerDemographic", "Players per Demographic");
 
 			Say(Admin, "/welbeto-RemoveModerator mod_ann", "has removed You from", ann);
+			promoted.Remove("mod_ann");
 			Assert.DoesNotContain(ann.SteamId, File.ReadAllText(ModFile("Config/Settings.json")));
 			Say(Admin, "/welbeto-RemoveModerator mod_ann", "mod_ann is not among Moderators.");
 			Say(ann, "/welbeto-PerDemographic", "only by Moderators or Admins");
@@ -133,7 +160,6 @@
 			Assert.Contains(cid.SteamId, UserManager.Config.BlackList);
 			Assert.Contains(cid.SlgId, UserManager.Config.BlackList);
 			Assert.False(Login("mod_cid").LoggedIn);
-			Unmod("mod_cal");
 		}
 
 		[Fact]
@@ -165,7 +191,6 @@
 			Say(dan, "/welbeto-Fly", "only by Moderators or Admins");
 			Assert.Null(dan.Player.LastRpc);
 			Say(Admin, "/welbeto-Fly", () => Admin.Player.LastRpc == "ToggleFly");
-			Unmod("mod_dan");
 		}
 
 		[Fact]
@@ -207,10 +232,32 @@
 			// A refused kick leaves the victim online, so LoggedIn must equal the opposite of
 			// allowed.
 			Assert.Equal(!allowed, victim.LoggedIn);
-			if (!issuerIsAdmin)
-				Unmod(issuer.Name);
-			if (target == "mod")
-				Unmod(name);
+		}
+
+		/// <summary>The clean-up after a test demotes exactly those the test left promoted.</summary>
+		[Fact]
+		public void ModeratorsLeftByATestAreDemotedWhenItEnds()
+		{
+			User ida, ike;
+			// A second instance stands for another test, which ends where the block closes.
+			using (var test = new ModerationTests())
+			{
+				ida = test.Moderator("mod_ida");
+				ike = test.Moderator("mod_ike");
+				// ike is demoted by hand. Were he still on the list, the clean-up would wait in
+				// vain for the confirmation of a second removal and fail this test.
+				test.Unmod("mod_ike");
+				Say(ida, "/welbeto-PerDemographic", "Players per Demographic");
+				Assert.Contains(ida.SteamId, File.ReadAllText(ModFile("Config/Settings.json")));
+			}
+
+			string settings = File.ReadAllText(ModFile("Config/Settings.json"));
+			foreach (var user in new[] { ida, ike })
+			{
+				Say(user, "/welbeto-PerDemographic", "only by Moderators or Admins");
+				Assert.DoesNotContain(user.SteamId, settings);
+			}
+			Say(Admin, "/welbeto-RemoveModerator mod_ida", "mod_ida is not among Moderators.");
 		}
 
 		[Fact]
